In the UR agenda detail record, the net amount is wrong whenever the line is too short to carry it. A line that ends right after the payment establishment number yields a net amount of 0, although the same line states the gross amount and the fee. A line cut off inside the net amount yields a number built from the leading digits only. Payments are then reconciled against a net value nobody paid.

In both cases, and when the net amount is blank, the net amount should be gross minus fee. A net amount the line states in full, zero included, must stay exactly as stated.

ValorLiquido is the last field of the record, thirteen characters wide, converted by Convert2Decimal and marked FieldOptional. Its own comment says that a line ending right after the 221st character still reads, with ValorLiquido left at 0. That 0 is the problem: it is indistinguishable from a net amount the line really states as zero, and it contradicts the gross amount and the fee read from the same line. The payment return code copies ValorLiquido straight into its own ValorLiquido, beside the gross and the fee, so the 0 travels on as if it were a fact.

There is a second way to get a wrong net amount. The record is declared with FixedMode.AllowVariableLength, which lets the last field be shorter than its declared width. A line that stops in the middle of ValorLiquido is therefore not rejected; the converter is handed whatever digits are left. Since the decimals are implied by position, losing digits on the right does not just lose precision, it shifts the whole number down by powers of ten.

Take a gross amount of "0000000100000", which is 1000.00, and a fee of "0000000002000", which is 20.00. If the line ends at the 221st character, ValorLiquido is 0 today by the comment's own account; it should be 980.00. If the line should end with "0000000098000" but stops three characters early, the field holds "0000000098", and two implied decimals turn that into 0.98. With the new behaviour the short text is not used and the result is again 980.00. When all thirteen characters are there, the result is 980.00 before and after.

The record has to remember whether the amount was really there, and a plain decimal cannot do that. So the thirteen characters go into a private nullable decimal, valorLiquidoInformado, and ValorLiquido becomes a property that returns that value when there is one and ValorBruto minus ValorDaTaxaAdministrativa otherwise. FileHelpers maps instance fields whatever their visibility, in declaration order, so the private field takes the same slot at the end of the line, and a property with no storage of its own adds no column. I extend the header comment to say that private fields count, because someone tidying up could easily overlook it.

The simpler idea is to keep the field and treat 0 as missing. I reject it because a line may state a full "0000000000000" while gross minus fee is something else, and overriding a stated value is worse than the present fault. Leaving the subtraction to the caller is no better: by then the missing amount and the stated zero already look alike. FileHelpers also has a notification hook that runs after a record is read, but its interface differs between library versions, and the property needs none of that.

Detecting the short text belongs in the converter, since that is the one place that sees the raw characters. I add a small nested converter that returns null when the text is blank or shorter than thirteen characters and otherwise hands it to Convert2Decimal untouched. Reusing Convert2Decimal matters: I do not want a second idea of how an amount is parsed, nor a different error for text that is full width but malformed. It also makes the outcome independent of how Convert2Decimal itself treats empty text, which I would otherwise have to check.

The width now matters twice, once in the layout attribute and once in the length test, so I give it a constant used by both. A constant is static, and FileHelpers only looks at instance fields, so it does not become part of the layout. The width stays thirteen and the order of the fields does not move.

For callers, the name, the type and the ability to assign survive the move from field to property. Reading it compiles as before, and a newly created record still answers 0, since gross and fee are both 0. What would notice is code that finds ValorLiquido by reflection as a field, or passes it by ref; that is probably absent, but worth a search. Once someone assigns ValorLiquido, that value wins over the calculation.

Writing should stay sensible too, since the layout attributes describe both directions. The nested converter passes a present value to Convert2Decimal for formatting and gives empty text for a missing one, which the zero alignment then pads to thirteen zeros. That keeps a missing amount from reaching Convert2Decimal as a null.

A test should read four lines with the same gross of 1000.00 and fee of 20.00: one ending at character 221, one ending at 231, one with the full net amount, and one stating thirteen zeros. The expected results are 980.00, 980.00, the stated amount and 0. For the full line it is best to state a net that differs from gross minus fee, say 975.00, so that the test proves the stated amount is used and not recalculated. A fifth line with thirteen spaces in the last field pins down the blank case.

@@ -1,6 +1,7 @@
 /*
  * Describes the fixed-width layout of a UR agenda detail line for FileHelpers. FileHelpers fills
- * one instance per line, taking each field's width in declaration order.
+ * one instance per line, taking each field's width in declaration order. Private instance fields
+ * are part of the layout as well; properties and constants are not.
  */
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -10,11 +11,14 @@
     /// <summary>
     /// Detail record D (UR agenda): one receivable unit (UR) of the payment schedule, with the
     /// account it is paid into. Fixed width; the reader takes these fields, in this order; dates
-    /// are ddMMyyyy text and amounts carry two implied decimals.
+    /// are ddMMyyyy text and amounts carry two implied decimals. The net amount is worked out from
+    /// the gross amount and the fee when the line is too short to bring it.
     /// </summary>
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class Registro1DetalheUrAgendaV15
     {
+        private const int TamanhoDoValorLiquido = 13;
+
         /// <summary>
         /// The widths add up to 221 characters before ValorLiquido and 234 with it; resizing or
         /// reordering any field shifts every field after it.
@@ -82,6 +86,10 @@
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorDaTaxaAdministrativa;
 
+        /// <summary>
+        /// Amount before the fee; less ValorDaTaxaAdministrativa, it stands in for a net amount
+        /// that the line does not bring.
+        /// </summary>
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
@@ -92,13 +100,45 @@
         public string NumeroEstabelecimentoPagamento;
 
         /// <summary>
-        /// Optional, so a line ending right after the 221st character still reads, with
-        /// ValorLiquido left at 0.
+        /// Net amount as the line states it, or null when it is blank or incomplete. Optional, so
+        /// a line ending right after the 221st character still reads.
         /// </summary>
-        [FieldFixedLength(13)]
+        [FieldFixedLength(TamanhoDoValorLiquido)]
         [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
+        [FieldConverter(typeof(ConversorDeValorLiquido))]
         [FieldOptional]
-        public decimal ValorLiquido;
+        private decimal? valorLiquidoInformado;
+
+        /// <summary>
+        /// Net amount stated by the line, zero included; without one, ValorBruto less
+        /// ValorDaTaxaAdministrativa.
+        /// </summary>
+        public decimal ValorLiquido
+        {
+            get { return valorLiquidoInformado ?? (ValorBruto - ValorDaTaxaAdministrativa); }
+            set { valorLiquidoInformado = value; }
+        }
+
+        /// <summary>
+        /// Converts only a net amount that fills its whole width. The decimals are implied by
+        /// position, so an amount cut short would otherwise read as a much smaller one.
+        /// </summary>
+        private class ConversorDeValorLiquido : ConverterBase
+        {
+            private readonly Convert2Decimal conversor = new Convert2Decimal();
+
+            public override object StringToField(string from)
+            {
+                if (string.IsNullOrWhiteSpace(from) || from.Length < TamanhoDoValorLiquido)
+                    return null;
+
+                return conversor.StringToField(from);
+            }
+
+            public override string FieldToString(object from)
+            {
+                return from == null ? string.Empty : conversor.FieldToString(from);
+            }
+        }
     }
 }
